Waiting for a download to finish has no upper bound today. If a device keeps reporting a transfer as in progress, for instance because it dropped off the network halfway, the waiting call never returns and the operator is stuck. Callers should be able to say how long they are prepared to wait, for AVP files, vision system steps and jobs alike, and get a result that tells "ran out of time" apart from "failed". They should also be able to wait for a transfer that is already under way. Existing calls must keep behaving as they do.

Both places that wait for a transfer have the same shape. Under `if (bWait == true)` they call `CheckXferStatus(10)` in a loop, run `Application.DoEvents()` for as long as the answer is `XFER_IN_PROGRESS`, and then ask `CheckXferStatus(0)` once to see whether the final state is `XFER_ERROR`. The only way out of that loop is for the device to say something other than in progress, or for a call to throw.

That is the cause of the problem. The loop trusts the device to reach a final state, and a camera that loses power or its cable in the middle of a transfer may never do so. Because window messages are still pumped, the program looks alive: buttons repaint and handlers run, yet the code that asked for the download never gets control back. From the outside that is harder to make sense of than a plain freeze.

There is a second gap beside it. A caller who passes false for `bWait` gets an answer as soon as the transfer is started, and nothing in this helper lets that caller come back later and wait for the end. Once I have a bounded wait, this matters more: someone whose time ran out should be able to grant the device a little more without sending everything again.

So I want one waiting routine, `WaitForTransfer`, that takes the longest time to wait, and I make it public. Both existing loops are replaced by a call to it, and each kind of download gains an overload that takes a limit. The alternative of putting a deadline test into both loops separately would leave two copies of a condition whose order matters, and would still give no way to resume waiting.

The existing entry points must not change their results. Code that passes true for `bWait` today may sit through a long but healthy transfer, and picking some default limit on its behalf would turn that success into a failure. I therefore pass `System.TimeSpan.MaxValue` from those paths. A stopwatch never gets there in practice, so they wait as they do now and never return the new status.

The type of the limit needs some care. An integer number of milliseconds would be the obvious choice, but the device's own download methods already take an integer of transfer flags in the second position. C# prefers an applicable instance method to an extension method, so a call written with a millisecond count would compile, bypass the helper and hand the count to the device as flags. A `TimeSpan` cannot be mistaken for flags, and it also spells out the unit at the call site. I put that reason in a comment, since someone may later be tempted to simplify it.

Running out of time needs its own value. Reusing `TransferError` would claim that the device reported a failure when it did not, and `TransferNotStarted` would be plainly wrong. I add `TransferTimedOut` as -3, next in line after -2. It stays negative, so the enum's rule that zero is success and negative is failure holds, and no existing number moves.

Inside the loop the order of the checks matters. I poll first, and only when the answer is in progress do I compare the elapsed time with the limit, before pumping messages. If I compared after `DoEvents`, a slow handler could use up the remaining time while the transfer completed, and I would report a timeout for something that was done. With the poll immediately before the comparison, a timeout always rests on a fresh in-progress answer.

Take a device that goes silent and answers `XFER_IN_PROGRESS` forever. With `bWait` true, the present loop keeps turning and the call has no result at all. With the new lines and a limit of `TimeSpan.FromSeconds(30)`, the first poll that ends at or after 30 seconds and still says in progress makes the call return `TransferTimedOut`, which is -3. The old style of call against the same device still waits without end, by design.

Now take a device that is busy for two seconds and then finishes. With the same 30 second limit, the loop ends on the first poll that no longer says in progress, `CheckXferStatus(0)` does not give `XFER_ERROR`, and the result is `TransferOK`, or 0. If the transfer ends in `XFER_ERROR` instead, the result is `TransferError`, or -2, exactly as the unbounded loop reports it today.

The limit is not a hard deadline. The clock is read only between polls, so a message handler that takes five seconds can push the return five seconds late. It also starts when the waiting starts, so time spent inside the device's own download call is not counted. A limit of zero or less polls once and gives up if the transfer is still running, which doubles as a cheap way of asking whether it is done. I use a `Stopwatch` rather than the time of day, so an adjusted system clock cannot stretch or cut the wait.

Giving up waiting does not stop the transfer. I know of no call here that cancels one, and pretending otherwise would be worse than saying so, so the comments on the status and on the routine state that the transfer may still finish or fail later. The caller can wait again or tell the operator. It also follows that sending a second download straight after a timeout may overlap with the first; how the device takes that still has to be checked on real hardware.

A null device keeps the meaning it has elsewhere in this helper. The step and AVP overloads first start the transfer through the non-waiting form and return its status if it is not `TransferOK`, so they never poll a device that did not start. `WaitForTransfer` itself returns `TransferNotStarted` for null. The job overload tests the device before it touches the job, because `job.VisionSystemStep()` would otherwise throw on a null job even with no device to send it to.

Tests should use a fake device with scripted status answers, if the device type can be substituted. They should pin down that an endless in-progress answer gives `TransferTimedOut` with a small limit, that a zero limit polls once, that a transfer finishing during the message pump after the limit has passed still gives `TransferOK`, and that an error state gives `TransferError` on both the bounded and the unbounded path. A further case should let a wait time out, have the fake finish, and confirm that a second wait returns `TransferOK` without another download being started.

@@ -2,9 +2,10 @@
 /*
  * Extension methods on VsDevice start and stop inspection and move jobs between the program and a
  * device. Each download calls the device, treats a nonzero result code as not started and, when
- * asked to wait, polls the transfer status while pumping Windows messages, then checks once for an
- * error. The JobStep download turns the job into its vision system step and reuses the step
- * overload. A null device makes every method skip the device call.
+ * asked to wait, hands over to WaitForTransfer. That polls the transfer status while pumping
+ * Windows messages, for no longer than the caller allows, then checks once for an error. The
+ * JobStep downloads turn the job into its vision system step and reuse the step overloads. A null
+ * device makes every method skip the device call.
  */
 using Dortevan.Steps;
 using System.Windows.Forms;
@@ -23,7 +24,12 @@
         /// call.
         /// </summary>
         TransferNotStarted  = -1,
-        TransferError       = -2
+        TransferError       = -2,
+        /// <summary>
+        /// The allowed waiting time ran out while the device still reported the transfer as in
+        /// progress. The transfer is not stopped and may still finish or fail later.
+        /// </summary>
+        TransferTimedOut    = -3
     }
 
     public static class DeviceHelper
@@ -70,23 +76,8 @@
 
                     if (bWait == true)
                     {
-                        // Wait until all transfers have completed
-                        while (dev.CheckXferStatus(10) == tagXFERSTATUS.XFER_IN_PROGRESS)
-                        {
-                            // Processes pending window messages so the UI keeps responding during
-                            // the busy wait, which also means other event handlers can run before
-                            // this method returns.
-                            Application.DoEvents();
-                        }
-
-                        // Make sure no transfers failed
-                        if (dev.CheckXferStatus(0) == tagXFERSTATUS.XFER_ERROR)
-                        {
-                            // Checked only once after the loop ends, so this reports the final
-                            // status rather than errors seen while polling.
-                            return TransferStatus.TransferError;
-
-                        }
+                        // No limit: this overload waits for as long as the transfer takes.
+                        return WaitForTransfer(dev, System.TimeSpan.MaxValue);
                     }
                 }
                 catch (System.Exception e)
@@ -98,6 +89,24 @@
             }
             
             return TransferStatus.TransferNotStarted;
+        }
+
+        /// <summary>
+        /// Download AVP to Job and wait no longer than maxWait for it to finish
+        /// </summary>
+        /// <remarks>
+        /// The limit is a TimeSpan because the device's own download methods take an int of
+        /// transfer flags in this position, and an instance method wins over an extension method.
+        /// </remarks>
+        public static TransferStatus DownloadAVP(this VsDevice dev, string JobPath, System.TimeSpan maxWait)
+        {
+            // Only starts the transfer. A null device is reported as not started here.
+            TransferStatus transferStatus = dev.DownloadAVP(JobPath, false);
+
+            if (transferStatus != TransferStatus.TransferOK)
+                return transferStatus;
+
+            return WaitForTransfer(dev, maxWait);
         }
 
         /// <summary>
@@ -120,18 +129,8 @@
 
                     if (bWait == true)
                     {
-                        // Wait until all transfers have completed
-                        while (dev.CheckXferStatus(10) == tagXFERSTATUS.XFER_IN_PROGRESS)
-                        {
-                            Application.DoEvents();
-                        }
-
-                        // Make sure no transfers failed
-                        if (dev.CheckXferStatus(0) == tagXFERSTATUS.XFER_ERROR)
-                        {
-                            return TransferStatus.TransferError;
-
-                        }
+                        // No limit, same as the AVP download.
+                        return WaitForTransfer(dev, System.TimeSpan.MaxValue);
                     }
                 }
                 catch (System.Exception e)
@@ -143,6 +142,20 @@
 
             return TransferStatus.TransferNotStarted;
 
+        }
+
+        /// <summary>
+        /// Download Job to Device and wait no longer than maxWait for it to finish
+        /// </summary>
+        public static TransferStatus Download(this VsDevice dev, VisionSystemStep vsStep, System.TimeSpan maxWait)
+        {
+            // Only starts the transfer. A null device is reported as not started here.
+            TransferStatus transferStatus = dev.Download(vsStep, false);
+
+            if (transferStatus != TransferStatus.TransferOK)
+                return transferStatus;
+
+            return WaitForTransfer(dev, maxWait);
         }
 
         /// <summary>
@@ -170,6 +183,55 @@
                 return TransferStatus.TransferNotStarted;
             }
 
+        }
+
+        /// <summary>
+        /// Download Job to Device and wait no longer than maxWait for it to finish
+        /// </summary>
+        public static TransferStatus Download(this VsDevice dev, JobStep job, System.TimeSpan maxWait)
+        {
+            // Tested before the job is touched, so a null job does not throw without a device.
+            if (null == dev)
+                return TransferStatus.TransferNotStarted;
+
+            return dev.Download(job.VisionSystemStep(), maxWait);
+        }
+
+        /// <summary>
+        /// Wait until all transfers of the device have completed, but no longer than maxWait.
+        /// Also serves to follow a transfer that was started without waiting, or to go on waiting
+        /// after TransferTimedOut.
+        /// </summary>
+        /// <param name="maxWait">
+        /// Longest time to wait, counted from this call. With zero or less the device is polled
+        /// once. The time is only looked at between polls, so a slow event handler can delay the
+        /// return beyond it.
+        /// </param>
+        public static TransferStatus WaitForTransfer(this VsDevice dev, System.TimeSpan maxWait)
+        {
+            if (null == dev)
+                return TransferStatus.TransferNotStarted;
+
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            while (dev.CheckXferStatus(10) == tagXFERSTATUS.XFER_IN_PROGRESS)
+            {
+                // Tested right after the poll and before the message pump, so a transfer that
+                // has finished in the meantime is never reported as timed out.
+                if (waited.Elapsed >= maxWait)
+                    return TransferStatus.TransferTimedOut;
+
+                // Processes pending window messages so the UI keeps responding during the busy
+                // wait, which also means other event handlers can run before this method returns.
+                Application.DoEvents();
+            }
+
+            // Checked only once after the loop ends, so this reports the final status rather than
+            // errors seen while polling.
+            if (dev.CheckXferStatus(0) == tagXFERSTATUS.XFER_ERROR)
+                return TransferStatus.TransferError;
+
+            return TransferStatus.TransferOK;
         }
 
         /// <summary>
